Pruning old backups does far more work per file than it needs to. For every database file in the folder, the name is checked against the backup pattern twice, and a genuine backup has its date parsed three times. A file with a plain database name only gets rejected by an exception that is thrown and swallowed, and that also happens twice. Please make deciding whether a file is a backup, and how old it is, cheap for every file. Which files count as Main or Zusatz backups, and the dates read from them, must stay exactly the same.

The cost sits in how pruning decides which files are backups. Every path that DateienImDatabaseOrdner returns is wrapped in an AutoBackupDatei, and the constructor for an existing path calls IsBackupDatei straight away. The Where clause then calls IsBackupDatei on the same object again. Nothing remembers the first answer, so each name goes through the whole check twice for the kind being pruned.

The check itself is also heavier than it looks. It splits the name once to build the date string and a second time just to get the part count for the switch. When it succeeds, it parses the date into a local and throws the value away, so the constructor has to split the name a third time and parse it again to fill Timestamp. The date is known at the moment the check passes, but a bare bool cannot carry it out.

The worst case is a file that is no backup at all. The code reads parts[0], parts[1] and parts[2] before it looks at how many parts there are, so a name without enough dots runs off the end of the array and lands in the catch, which returns false. The answer is right, but an exception is an expensive way to say no. It is also the normal route for any ordinary database name in that folder, not a rare accident.

Take Kunden.mdb while Main is being pruned. The name splits into the single part Kunden, reading parts[1] throws, and the catch returns false. The constructor leaves early, then the filter repeats the same throw and catch. That is two exceptions and a discarded object for one file. With the new check the name is split once, the length is 1 rather than 3, and the method returns false with no exception and no object.

Now take 2024.03.15.mdb, also for Main. At present the constructor's check splits twice and parses once, the constructor body splits and parses again, and the filter's check splits twice and parses once more. That makes five splits and three parses to arrive at 15 March 2024. Under the new lines it is one split and one parse, and the date that comes out is the one stored in Timestamp.

So I turn IsBackupDatei into a static method that takes the path and the kind and hands the date back through an out parameter. Pruning asks it first and builds an AutoBackupDatei only for files that pass, giving the constructor the date it already has. The constructor then only assigns its three values. The method keeps its name because it still answers the same question.

A smaller step would be to store the bool in a property inside the constructor and let the filter read that. It would halve the checks, but every non-matching file would still get an object, the date would still be parsed twice for a real backup, and the exception would remain. Another idea is to list the folder once and use that list for both kinds. I leave that alone, because a listing taken at the wrong moment could miss a copy made in between, and the waste I can point to in these lines is in reading the names.

The rules have to come out identical. Main needs exactly three parts and a parsable date. Zusatz needs exactly four parts, one of them equal to the marker without its dot, and a parsable date from the first three. Any other kind is never accepted, and since both conditions name their kind explicitly, that holds without a default branch. The extension test is untouched, so it stays exact and case-sensitive.

I keep DateTime.TryParse in its culture-dependent form. A strict yyyy.MM.dd parse would be tempting and perhaps a little faster, but it could change which existing files are recognised, and a file that pruning suddenly does or does not recognise is a file that gets deleted or kept differently. Joining the first three parts gives the parser the same string as today. I only put the part count and the marker ahead of it, so a name that cannot match never reaches the parser.

With the count checked first, no index can go out of range, and TryParse reports failure through its return value. That leaves the try and catch inside the check with nothing to catch, so it can go. Pruning has its own try around the loop, so an unexpected failure while listing the folder is still handled there, and the list is complete before the count is compared with MaxCount. Files are added in the order they are listed, just as the query did, so two backups with the same date keep their relative order.

The nested class is private, so the changed constructor and method signatures cannot reach other code. The application calls DoBackup and the manual backup dialog calls ErstelleManuellesBackup with a name, and both calls stay as they are. The comment at the top describes the path constructor as the place where the name is checked and the date read, which would no longer be true, so it has to name IsBackupDatei instead.

A test should pin down the outcome rather than the speed. I would fill the database folder with more than three dated Main files, as many Zusatz files such as 2024.03.15.zi.mdb, a plain Kunden.mdb and a manual copy such as VorUpdate_2024.03.15.mdb, then run DoBackup. The plain and the manual file should survive, and each kind should be cut down to its newest entries without touching the other. The manual name is worth including because it also has three parts and is most likely turned away only by the date parse, which now runs once for it instead of twice.

@@ -3,8 +3,8 @@
  * remain. DoBackup builds today's entries for the Main and Zusatz kinds, copies only the Main one,
  * and then prunes both kinds. ErstelleManuellesBackup writes a named copy of the main database and
  * does no pruning. The nested AutoBackupDatei works in two directions: built from a date and a
- * kind it derives the backup file name, and built from an existing path it checks the name against
- * its kind's pattern and reads the date back out, which pruning uses to sort by age.
+ * kind it derives the backup file name, and its IsBackupDatei checks an existing path against a
+ * kind's pattern and reads the date back out in one step, which pruning uses to sort by age.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +120,17 @@
             List<AutoBackupDatei> vorhandeneBackupDateien;
             try
             {
-                // Every file is wrapped with the kind being pruned, so a file only counts if its
-                // name fits that kind's pattern.
-                vorhandeneBackupDateien = DateienImDatabaseOrdner(DatabaseExtensions)
-                    .Select(datei => new AutoBackupDatei(datei, autoBackupDatein))
-                    .Where(abd => abd.IsBackupDatei()).ToList();
+                // A file only counts if its name fits the pattern of the kind being pruned. The
+                // check also yields the date, so each name is read only once.
+                vorhandeneBackupDateien = new List<AutoBackupDatei>();
+                foreach (string datei in DateienImDatabaseOrdner(DatabaseExtensions))
+                {
+                    DateTime timestamp;
+                    if (AutoBackupDatei.IsBackupDatei(datei, autoBackupDatein, out timestamp))
+                    {
+                        vorhandeneBackupDateien.Add(new AutoBackupDatei(datei, autoBackupDatein, timestamp));
+                    }
+                }
 
                 if (vorhandeneBackupDateien.Count <= MaxCount)
                 {
@@ -193,77 +199,48 @@
             /// </summary>
             /// <param name="path">Pfad zum Backup</param>
             /// <param name="backupDatei"><see cref="BackupDatei"/></param>
-            public AutoBackupDatei(string path, AutoBackupDatein backupDatei)
-            {
-                // Path is set before the check because IsBackupDatei reads DateiPfadUndName.
+            /// <param name="timestamp">Von <see cref="IsBackupDatei"/> gelesenes Datum</param>
+            public AutoBackupDatei(string path, AutoBackupDatein backupDatei, DateTime timestamp)
+            {
                 BackupDatei = backupDatei;
                 DateiPfadUndName = path;
-                // If the name does not fit the kind's pattern, Timestamp keeps its default value.
-                if (!IsBackupDatei())
-                    return;
-
-                string path2 = Path.GetFileNameWithoutExtension(path);
-                System.Diagnostics.Debug.Assert(path2 != null, "filename != null");
-
-                // Safe to index parts[2] here because IsBackupDatei has already confirmed at least
-                // three parts.
-                var parts = path2.Split('.');
-                var dateTimeString = string.Join(".", parts[0], parts[1], parts[2]);
-
-                DateTime date;
-                // TryParse uses the current culture; if parsing fails, Timestamp keeps its
-                // default.
-                if (DateTime.TryParse(dateTimeString, out date))
-                {
-                    Timestamp = date;
-                }
-            }
-
-            /// <summary>
-            /// Überprüft, ob die Datei einem Backup entspricht.
-            /// </summary>
+                Timestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Überprüft, ob die Datei einem Backup entspricht, und liest dabei das Datum aus.
+            /// </summary>
+            /// <param name="path">Pfad zur Datei</param>
+            /// <param name="backupDatei">Art, deren Namensmuster gelten soll</param>
+            /// <param name="timestamp">Datum aus dem Dateinamen, falls die Datei ein Backup ist</param>
             /// <returns><see cref="Boolean"/> <c>true</c> falls ja, <c>false</c> falls nein.</returns>
-            public bool IsBackupDatei()
-            {
-                string fileExtension = Path.GetExtension(DateiPfadUndName);
+            public static bool IsBackupDatei(string path, AutoBackupDatein backupDatei, out DateTime timestamp)
+            {
+                timestamp = default(DateTime);
+
+                string fileExtension = Path.GetExtension(path);
                 // The extension comparison is exact and case-sensitive.
                 if (fileExtension == null || !DatabaseExtensions.Any(x => x.Equals(fileExtension)))
                 {
                     return false;
                 }
 
-                var filename = Path.GetFileNameWithoutExtension(DateiPfadUndName);
+                var filename = Path.GetFileNameWithoutExtension(path);
                 if (string.IsNullOrEmpty(filename))
                 {
                     return false;
                 }
 
-                try
-                {
-                    // Names with fewer than three dot parts, such as a plain database name, throw
-                    // on parts[2] and fall into the catch, which returns false.
-                    var parts = filename.Split('.');
-                    var dateTimeString = string.Join(".", parts[0], parts[1], parts[2]);
-
-                    DateTime date;
-                    switch (filename.Split('.').Length)
-                    {
-                        // Three parts, as in yyyy.MM.dd, is the Main pattern.
-                        case 3:
-                            return BackupDatei == AutoBackupDatein.Main && DateTime.TryParse(dateTimeString, out date);
-                        // Four parts, as in yyyy.MM.dd.zi, is the Zusatz pattern, and one of them
-                        // must be the zi marker.
-                        case 4:
-                            return BackupDatei == AutoBackupDatein.Zusatz && DateTime.TryParse(dateTimeString, out date) && parts.Contains(ZusatzinfoBackupName.Replace(".", string.Empty));
-                        default:
-                            return false;
-                    }
-                }
-                catch
-                {
-                    // parst irgendeine Datei
-                    return false;
-                }
+                // Three parts, as in yyyy.MM.dd, is the Main pattern. Four parts, as in
+                // yyyy.MM.dd.zi, is the Zusatz pattern, and one of them must be the zi marker.
+                // Any other name, such as a plain database name, is rejected by its part count.
+                var parts = filename.Split('.');
+                bool passtZurArt =
+                    (backupDatei == AutoBackupDatein.Main && parts.Length == 3) ||
+                    (backupDatei == AutoBackupDatein.Zusatz && parts.Length == 4 && parts.Contains(ZusatzinfoBackupName.Replace(".", string.Empty)));
+
+                // TryParse uses the current culture.
+                return passtZurArt && DateTime.TryParse(string.Join(".", parts, 0, 3), out timestamp);
             }
 
             /// <summary>
